moveFiles can destroy data when it fails. It deletes every same-named file in the destination before moving anything, so one locked file leaves the old copies gone and the new ones half moved, with only false to show for it. When source and destination are the same folder, it deletes the very files it was asked to move.

A failed call should leave both folders as they were, as far as the system allows. Files already in place should be left alone and count as success. Read-only destination files must still refuse the move. Failure to clean up replaced files afterwards should not turn a finished move into a failure.

The heart of the problem is the order of work in moveFiles. It first runs File.Delete over every destination, and only then runs File.Move over every source. The delete pass exists because File.Move throws when its target exists, but it destroys the only copy of the old files before it is known whether any new file will arrive. The catch block then returns false and repairs nothing.

Take a source folder with a.txt and b.txt, a destination that holds older files of both names, and a program that keeps the source b.txt open without sharing it for deletion. Today both old files are deleted, a.txt is moved, and the move of b.txt throws. The caller gets false. The destination now has the new a.txt and no b.txt at all, the source has only b.txt, and both older files are gone for good.

The second case is worse because nothing unusual has to happen. If sourceDir and destinationDir name the same folder, each Destination equals its Source. The delete pass removes the files themselves, the first move throws because its source no longer exists, and the result is false over an emptied set. A folder reached by two spellings, one relative and one absolute, ends the same way.

What I want is a run that either completes or is taken back. The destructive step therefore has to come last, after every file has arrived. Until then an old destination file is only renamed, and each file carries a record of what has been done to it. The anonymous type in the query cannot hold that state, since its properties are read-only and it cannot be named in a helper's signature, so I use a small private class, FileMove, with Source, Destination, Backup and Moved.

One alternative is File.Replace, which swaps a file in and can keep a backup. It needs the destination to exist already and does not work across volumes, whereas File.Move copes with both, so I would need two code paths and still have to undo the earlier files of the batch. Copying everything first and deleting the sources last is another option, but it doubles the disk traffic for what is usually a rename. Renaming the old file aside stays closest to what the method does now.

The renamed file stays in the destination's own folder, so setting it aside and bringing it back are plain renames on one volume. I take its name from Path.GetRandomFileName instead of appending a suffix to the old name. A suffix makes the path longer, and a destination close to the Windows path limit that can be replaced today might then fail. The price is that a process killed halfway leaves an old file under an odd name, but today that file would simply be gone.

Two flags decide what can be undone, and when they are set matters. Backup is filled in only after the rename has worked, and Moved only after the source has arrived. In the first example the run sets the old a.txt aside, moves the new one, sets the old b.txt aside and then throws on the locked source. The undo walks backwards: b.txt was never moved, so only its old copy returns; then the new a.txt goes back to the source and the old a.txt returns to its name. The caller still gets false, but both folders look as they did before.

Undoing can fail too, for instance if another program opens a file in the meantime. Each file is therefore undone in its own try, so one stubborn file does not stop the others from being restored. Within one file the order is fixed: the new file has to leave the destination before the old one can return. If the first step throws, the second is skipped and the old content stays under its temporary name, so nothing is lost.

Read-only files need explicit care. File.Delete refuses a read-only file, so today such a destination makes the call return false, possibly after earlier destinations are already deleted. A rename does not mind the read-only mark, so without a check the new way would quietly replace a file that used to be protected. I test all destinations before touching any and return false if one is read-only. The answer is the same as now, without the partial damage.

For files that are already in place I compare full paths without regard to case, which suits the Windows platform this code calls into, and leave matching ones out of the query. With the same folder on both sides the list is then empty, nothing is touched and the result is true, where today it is false with the files deleted. That is a visible difference, but the files are where the caller asked for them. If two paths reach one folder in a way the text does not reveal, such as a junction, the source is renamed aside, its own move throws, and the undo puts it back.

Where exceptions surface should not shift. The comment above the query says each ToList lists the folder again, but that is not so: the argument of the first from clause is evaluated as soon as the query is built, so Directory.GetFiles runs once, outside the try, and a missing source folder throws to the caller. Only the Path.Combine part is lazy. I keep it that way by filling the list inside the try, so a bad destinationDir still gives false whenever there is a file to move, and I correct the comment.

Once every file has arrived, the set-aside files are deleted. At that point there may be no complete way back, because some of them may already be gone when one refuses to go. So a failed cleanup must not reach the catch block and start an undo. It is swallowed file by file, the leftover remains in the destination under its temporary name, and the call returns true because the move itself is finished.

Some outcomes stay as they are. A pattern that matches nothing still returns true. A destination folder that does not exist still gives false, now because File.Exists finds nothing to set aside and File.Move then throws. A directory that carries the name of an incoming file also still gives false, since File.Exists does not count it and File.Move will not overwrite it.

A test should use real temporary folders. The main one is the a.txt and b.txt case with the source b.txt held open without sharing: it should expect false, all four files with their original content, and no extra names in either folder. Further cases are a plain replacement that returns true and leaves no stray file, the same folder given twice with its files intact and true returned, and a read-only destination that returns false with everything untouched.

@@ -36,6 +36,26 @@
 		[DllImport("kernel32.dll")]
 		public static extern int UnlockFile(int hFile, int dwFileOffsetLow, int dwFileOffsetHigh, int nNumberOfbytesToUnlockLow, int nNumberOfbytesToUnlockHigh);
 
+		/// <summary>
+		/// One file of a moveFiles run, with what is needed to put it back.
+		/// </summary>
+		private class FileMove
+		{
+			public string Source;
+			public string Destination;
+
+			/// <summary>
+			/// Where the file that stood at Destination waits until the run is over, null when
+			/// there was none.
+			/// </summary>
+			public string Backup;
+
+			/// <summary>
+			/// true once Source has arrived at Destination
+			/// </summary>
+			public bool Moved;
+		}
+
 		public static string GetShortPath(string path)
 		{
 			StringBuilder shortPath = new StringBuilder(MAX_PATH);
@@ -54,28 +74,100 @@
 			return path;
 		}
 
-		// move files
+		/// <summary>
+		/// Move one file to its destination. A file already there is renamed inside its own
+		/// folder, not deleted, so that undoMoves can bring it back.
+		/// </summary>
+		/// <param name="move">the file to move, its Backup and Moved are filled in on the way</param>
+		private static void moveOneFile(FileMove move)
+		{
+			if (File.Exists(move.Destination))
+			{
+				// A short random name, because a suffix could push a long path over the limit.
+				string backup = Path.Combine(Path.GetDirectoryName(move.Destination), Path.GetRandomFileName());
+				File.Move(move.Destination, backup);
+				// Noted only once the rename has worked, so a failed one is never undone.
+				move.Backup = backup;
+			}
+			File.Move(move.Source, move.Destination);
+			move.Moved = true;
+		}
+
+		/// <summary>
+		/// Move the files of sourceDir that match the pattern to destinationDir, replacing the
+		/// files of the same name there. When one file cannot be moved, the others are put back
+		/// and the replaced files are restored. Files already in place are left alone.
+		/// </summary>
+		/// <param name="sourceDir">the folder to take the files from</param>
+		/// <param name="destinationDir">the existing folder to move the files to</param>
+		/// <param name="pattern">the search pattern, ex: *.txt</param>
+		/// <returns>true when every file is in destinationDir, false when the move was undone</returns>
 		public static bool moveFiles(string sourceDir, string destinationDir, string pattern)
 		{
-			// The query is lazy, so each ToList below lists the source folder again.
+			// GetFiles lists the source folder once, right here, so a missing folder throws.
+			// The rest of the query is lazy and runs inside the try.
 			var realIndexedFiles = from file in Directory.GetFiles(sourceDir, pattern)
 								   let destination = Path.Combine(destinationDir, Path.GetFileName(file))
-								   select new { Source = file, Destination = destination };
+								   where !isSamePath(file, destination)
+								   select new FileMove { Source = file, Destination = destination };
+			List<FileMove> moves = new List<FileMove>();
 			try
 			{
-				// Every destination is deleted first because File.Move throws when the target
-				// exists. An error partway leaves some files moved and returns false.
-				realIndexedFiles.ToList()
-					.ForEach(f => File.Delete(f.Destination))
-				;
-				realIndexedFiles.ToList()
-					.ForEach(f => File.Move(f.Source, f.Destination))
-				;
+				moves.AddRange(realIndexedFiles);
+				// A rename ignores the read-only mark, so it is checked before anything is touched.
+				if (moves.Any(m => isReadOnlyFile(m.Destination))) return false;
+
+				moves.ForEach(moveOneFile);
+				// Every file has arrived, only now may the replaced ones disappear.
+				deleteBackups(moves);
 				return true;
 			}
 			catch (Exception)
 			{
+				undoMoves(moves);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Take back the moves already made, the last one first, and restore the replaced files.
+		/// </summary>
+		/// <param name="moves">the files of the failed run, touched or not</param>
+		private static void undoMoves(List<FileMove> moves)
+		{
+			for (int i = moves.Count - 1; i >= 0; i--)
+			{
+				FileMove move = moves[i];
+				try
+				{
+					// The new file must leave before the old one can have its name again.
+					if (move.Moved) File.Move(move.Destination, move.Source);
+					if (move.Backup != null) File.Move(move.Backup, move.Destination);
+				}
+				catch (Exception)
+				{
+					// Go on with the other files. A replaced file that cannot be restored
+					// keeps its temporary name, so its content is not lost.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Delete the replaced files after a complete run.
+		/// </summary>
+		/// <param name="moves">the files of the finished run</param>
+		private static void deleteBackups(List<FileMove> moves)
+		{
+			foreach (FileMove move in moves.Where(m => m.Backup != null))
+			{
+				try
+				{
+					File.Delete(move.Backup);
+				}
+				catch (Exception)
+				{
+					// The move itself is done, so a leftover is no reason to undo it.
+				}
 			}
 		}
 
@@ -168,6 +260,15 @@
 			return fullFileName.Substring(0, fullFileName.Length - fileName(fullFileName, true).Length);
 		}
 
+		/// <summary>
+		/// Tell whether two paths, relative or not, name the same file. Case is ignored, as
+		/// Windows does. Links and junctions are not resolved.
+		/// </summary>
+		private static bool isSamePath(string first, string second)
+		{
+			return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static bool fileIsLocked(string fileName)
 		{
 			bool retour = false;
@@ -185,6 +286,15 @@
 			// Close File
 			_lclose(f);
 			return retour;
+		}
+
+		/// <summary>
+		/// Tell whether the file exists and is marked read-only. A missing file gives false.
+		/// </summary>
+		private static bool isReadOnlyFile(string fileName)
+		{
+			return File.Exists(fileName)
+				&& (File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0;
 		}
 
 		public static string AssemblyDirectory
